The scythe's visual growth per level is a hardcoded 1.08 and is applied once on every level change, whatever the direction or size of that change. Designers want to tune the growth factor per weapon in the inspector. The size should follow the level reached, so that skipped or lost levels scale the scythe correctly.

Right now LevelOnChanging ignores both of its arguments. It multiplies _scaledObj.transform.localScale by 1.08f every time Level.Changing fires. A normal step from level 1 to 2 gives 1.08 times the size, which is fine. A jump from 1 to 3 gives the same 1.08 instead of about 1.1664. A drop from 3 back to 1 grows the scythe by another 1.08 instead of shrinking it by about 0.857. The factor is also a literal, so tuning it means touching code.

The simplest fix that fits the existing handler signature is a serialized float next to the other inspector fields. Its initializer is 1.08f, so existing prefabs keep today's look for single-step upgrades. I then raise it to the power of nextLevel minus currentLevel with Mathf.Pow, which already comes from UnityEngine. I considered putting the factor into LevelParameters. But the handler compounds factors from the current scale rather than setting an absolute scale, and a per-level entry would make downgrades awkward. One factor per step keeps the arithmetic symmetric: going up n levels and back down n levels returns to the original scale, apart from float error.

Edge cases. A step count of zero returns early and changes nothing; the old code grew the scythe even then. A factor of zero or below would collapse or flip the mesh, so the handler then leaves the scale alone rather than corrupting it. The comment above the scale line states the old single-change compounding and has to be rewritten to describe steps. Level.Changing probably still fires once per single upgrade in normal play. In that case the visible behaviour with the default factor is identical to today. Nothing outside this handler and the new field needs to change, and damage lookup through _levelParameters is untouched.

A test should pin down four cases with the default factor. Going 1 to 2 multiplies the scale by 1.08. Going 1 to 3 multiplies it by about 1.1664. Going 3 to 1 divides it by about 1.1664. Going 2 to 2 leaves it unchanged. A factor of 0 should also leave the scale unchanged.

@@ -21,6 +21,8 @@
         [SerializeField] private GameObject _scaledObj;
         [SerializeField] private ScytheSlash _slash;
         [SerializeField] private Vector3 _slashOffset;
+        [Tooltip("Multiplier applied to the scaled object for each level gained; losing a level divides by it.")]
+        [SerializeField] private float _scalePerLevel = 1.08f;
         public override int MaxLevel => _levelParameters.Length;
 
         public override WeaponType Type => WeaponType.Scythe;
@@ -55,8 +57,19 @@
 
         private void LevelOnChanging(int currentLevel, int nextLevel)
         {
-            // Compounds per level change: two changes give 1.08 × 1.08 ≈ 1.17 times the original.
-            _scaledObj.transform.localScale *= 1.08f;
+            // Scales by one factor per level step, so with the default factor going up two levels
+            // gives 1.08 × 1.08 ≈ 1.17 times the size and going back down divides it out again.
+            // A non-positive factor leaves the size untouched.
+            if (_scalePerLevel <= 0f)
+            {
+                return;
+            }
+            var steps = nextLevel - currentLevel;
+            if (steps == 0)
+            {
+                return;
+            }
+            _scaledObj.transform.localScale *= Mathf.Pow(_scalePerLevel, steps);
         }
 
         private void OwnerOnPerformedAttack(CharacterController characterController, Monster monster)
